When the computer wakes from sleep, the data source stops its background pulling from the online drive. The debug log says pulling is paused for 30s, but nothing starts it again when that time is up. It stays stopped until something happens to read the connections, so an idle window can show stale entries for hours.

After a wake, pulling should pick up again by itself once the 30 seconds have passed. It must not restart for a data source that has since been unselected or disposed, or that is no longer the current one, and it must not disturb pulling that has already started again in the meantime.

On a power event with mode `Resume`, and with a `tokenSource` present, `OnPowerChange` writes two debug messages and calls `tokenSource.Cancel()`. The second message promises a pause of 30s, but the handler ends right there. Its own summary says that the next `GetConnections` or `GetXmlConnections` starts a new loop. So what the log calls a pause is really a stop, and it lasts until somebody reads.

Take a machine that wakes at 09:00 with the window left idle until 11:00. Under the present handler the loop is cancelled at 09:00 and nothing in it arranges another start, so a colleague's change uploaded at 09:10 can go unnoticed until 11:00. With the new handler a restart is queued for about 09:00:30, and if the source is still selected, current and online, the 09:10 change should arrive in one of the regular passes after that.

I could leave the loop running across the wake, but the existing message shows that a quiet period is intended, probably because the network is often not ready in the first seconds. Sleeping inside the handler would hold up the thread that delivers system events. Queuing the restart with `ThreadManager.Push` fits better, since the class probably uses it already to delay a start of the loop. I take its second argument to be milliseconds, hence 30000, and that still has to be checked against its definition.

The delicate part is what may happen during those 30 seconds. I remember the exact source that the wake cancelled in `pausedTokenSource`, and `ResumeCloudPulling` goes ahead only if that object is still `tokenSource`. If a read at 09:00:10 starts a loop with a fresh source, the two differ at 09:00:30 and the queued call returns without touching the newer loop. Without that comparison the delayed call would cancel a healthy loop just to replace it.

Unselecting and disposing both cancel `tokenSource` but leave the object in the field, so the comparison alone would let a restart through. Both therefore clear `pausedTokenSource`. I prefer this to setting `tokenSource` itself to null, because other code probably reads that field from more than one thread and can rely today on it staying set after the first start. The handler also takes a local copy of `tokenSource`, so the source it cancels is the same one it remembers.

A wake can also reach a source whose loop was cancelled earlier, for instance one that was unselected and not yet disposed. Scheduling a restart there would bring back something that was stopped on purpose, so the handler checks `IsCancellationRequested` before cancelling and schedules only when the wake itself did the stopping. The same check absorbs a second `Resume` event that arrives before any new loop has started: the source is already cancelled, so the first queued call stands alone. If a read starts a new loop between two wakes, the second wake pauses that one, and the earlier queued call may restart it somewhat before its full 30 seconds. I accept that, because the later call then finds `pausedTokenSource` null and does nothing.

Before restarting, I also compare the ID of `DataSourceManager.DataSource` with this one and return when another source is current, so a background source does not do a needless pull. If the source is offline when the delay ends, `StartCloudPulling` probably declines by itself and going online starts the loop, which is worth confirming. I know of a private vault class that derives from this one. It inherits the behaviour without any change, as all the new members are private.

Tests should pin down that a wake followed by no reads leads to exactly one new loop after the delay, and that a wake followed by an early read leaves the read's loop alone. They should also cover unselecting or disposing within the 30 seconds, where no loop may start, and two wakes in quick succession, which may queue only one restart. The summary above `OnPowerChange` has to change as well, because a read is no longer the only way back.

@@ -41,6 +41,10 @@
     {
         #region Constants
         public const string DefaultServer = "https://cloud.vendor.example";
+        /// <summary>
+        /// Pause, in milliseconds, between a resume from sleep and the restart of the pull loop.
+        /// </summary>
+        private const int CloudPullingResumeDelay = 30000;
         #endregion Constants
 
         #region Variables
@@ -83,6 +87,11 @@
         /// path is rebuilt.
         /// </summary>
         private string fullFileName;
+        /// <summary>
+        /// The token source that OnPowerChange cancelled and whose loop is waiting to be restarted.
+        /// It is null when no restart is pending.
+        /// </summary>
+        private CancellationTokenSource pausedTokenSource;
         private string server;
         /// <summary>
         /// Last-Modified time of the last downloaded content, sent with the conditional request. It
@@ -414,6 +423,9 @@
                 tokenSource.Cancel();
             }
 
+            // Drops a restart still pending after a resume from sleep.
+            pausedTokenSource = null;
+
             base.BeforeUnselect();
         }
 
@@ -465,6 +477,7 @@
             }
 
             SystemEvents.PowerModeChanged -= OnPowerChange;
+            pausedTokenSource = null;
 
             base.Dispose();
         }
@@ -1211,17 +1224,53 @@
         }
 
         /// <summary>
-        /// On resume from sleep the pull loop is cancelled. It clears driveWatchTask, so the next
-        /// GetConnections or GetXmlConnections starts a new loop.
+        /// On resume from sleep the pull loop is cancelled and a restart is scheduled after
+        /// CloudPullingResumeDelay. The loop clears driveWatchTask, so a GetConnections or
+        /// GetXmlConnections call made in the meantime can start a new loop earlier.
         /// </summary>
         private void OnPowerChange(object s, PowerModeChangedEventArgs e)
         {
-            if (e.Mode == PowerModes.Resume && tokenSource != null)
+            var currentSource = tokenSource;
+
+            if (e.Mode == PowerModes.Resume && currentSource != null)
             {
                 LogManager.LogDebug("[OnPowerChange-FSW] Mode Resume", DebugLevel.Debug, false);
                 LogManager.LogDebug("[OnPowerChange] Pause the cloud pulling for 30s", DebugLevel.Debug, false);
-                tokenSource.Cancel();
-            }
+
+                // A loop that was already cancelled was stopped for another reason, or already has
+                // its restart scheduled.
+                if (currentSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                currentSource.Cancel();
+                pausedTokenSource = currentSource;
+                ThreadManager.Push(ResumeCloudPulling, CloudPullingResumeDelay);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pull loop paused by OnPowerChange, unless the restart was dropped, a newer
+        /// loop has replaced the paused one, or another data source is now current.
+        /// </summary>
+        private void ResumeCloudPulling()
+        {
+            var pausedSource = pausedTokenSource;
+            pausedTokenSource = null;
+
+            if (pausedSource == null || pausedSource != tokenSource)
+            {
+                return;
+            }
+
+            var dataSource = DataSourceManager.DataSource;
+            if (dataSource != null && dataSource.ID != this.ID)
+            {
+                return;
+            }
+
+            StartCloudPulling();
         }
 
         /// <summary>
